The contract offers batch versions of adding resources, adding resource URIs and queueing file-system URIs, but SharePoint URIs can only be queued one at a time. Callers should be able to hand over a list of SharePoint URIs in one call, without changing the published service contract.

Today the interface pairs three single operations with a list form: AddResource has AddResources, AddResourceURI has AddResourceURIs, and QueueFileSystemResourceURI has QueueFileSystemResourceURIs. QueueSharePointResourceURI stands alone. Every client that wants to enqueue several SharePoint URIs has to write the same loop itself. On the service side, the list operations are known to be plain loops over the single ones: AddResources calls AddResource for each item, and QueueFileSystemResourceURIs calls QueueFileSystemResourceURI for each item.

The obvious fix is a new [OperationContract] method on the interface. That changes the wire contract, though. It would force ResourceLoadBalancerService and every other implementation to change, and every client proxy would have to be regenerated. I want the convenience without touching the contract, so I am adding a static extension class on IResourceLoadBalancerService in the same file. Its QueueSharePointResourceURIs loops over the list and calls QueueSharePointResourceURI for each entry. It works against anything that implements the interface, such as the service class or a ChannelFactory channel. It adds nothing to the WSDL, and it uses only IList and SharePointURIDataContract, which the file already imports. The header comment describes the file's contents, so I will extend it to mention this batch helper.

Behaviour worth pinning down in a test follows from the loop. An empty list makes no calls. A list of three URIs makes three QueueSharePointResourceURI calls in list order. When it runs over a channel, each call is a separate round trip. If the third call throws, the first two stay queued and the exception reaches the caller; nothing is rolled back. That matches how the service-side batch methods behave.

For example, calling QueueSharePointResourceURIs with URIs a and b today does not compile, so the caller writes its own foreach. With the change, it queues a and then b, exactly as two direct QueueSharePointResourceURI calls would. A null list throws when enumeration starts. I am deliberately not adding a guard for that, because the existing batch methods do not add one either.

@@ -2,7 +2,8 @@
  * Declares the WCF contract through which clients add resources and resource URIs, look them up or
  * clean them, configure per-host queues, and enqueue or dequeue file-system and SharePoint URIs,
  * plus an availability check. Only signatures are fixed here, so any change must be matched by the
- * implementing service and regenerated client proxies.
+ * implementing service and regenerated client proxies. A client-side extension for queuing a batch of
+ * SharePoint URIs sits alongside the contract and leaves the wire contract untouched.
  */
 namespace ResourceLoadBalancer.WebServices
 {
@@ -83,4 +84,21 @@
         bool IsServiceAvailable();
         #endregion Operations
     }
+
+    /// <summary>
+    /// Client-side conveniences layered over IResourceLoadBalancerService without altering the contract.
+    /// </summary>
+    public static class ResourceLoadBalancerServiceExtensions
+    {
+        /// <summary>
+        /// Queues each SharePoint URI in list order, one QueueSharePointResourceURI call per entry.
+        /// </summary>
+        public static void QueueSharePointResourceURIs(this IResourceLoadBalancerService service, IList<SharePointURIDataContract> resourceURIs)
+        {
+            foreach (SharePointURIDataContract resourceURI in resourceURIs)
+            {
+                service.QueueSharePointResourceURI(resourceURI);
+            }
+        }
+    }
 }
